There is no way to find out which operations a device offers. The operation names are only held privately. A recipe editor or operator panel cannot list a device's commands, and a test cannot confirm what a device registered. When a recipe or operator command names an operation that does not exist, for example because of a typo, the error log says only that the operation is unknown. This is true even when the device exists and offers similarly named operations. We want a public way to list all operations, or one device's operations. The unknown-operation error should also name what that device does offer.

DEVICE keeps two dictionaries behind one lock: `_devices` keyed by device name and `_operations` keyed by the "Device.Operation" string that each device builds in its own `Register` call. Devices can be fetched by name or by type. For operations, the only public queries are `CanDo`, which answers yes or no for a single full name, and `Do`. Nothing enumerates `_operations`. A caller that wants to show an operator which commands a valve or a signal tower accepts has nowhere to ask. A recipe step that names a wrong command only finds out through `CanDo` failing or `Do` logging "No device operation " plus the name.

That error message is the practical pain. The caller building operator commands formats the name as device plus "." plus cmd, and the process routine passes recipe command keys straight through. A misspelt or miscased operation on a perfectly good device produces the same bare line as a device that does not exist at all. Whoever reads the log has to go and look up what the device registers.

I want two public queries. `GetOperations()` returns every registered name. `GetOperations(string device)` returns the names registered for one device. Both return the full "Device.Operation" strings rather than bare operation names, because those are the strings `CanDo` and `Do` accept. A caller can then feed an entry straight back in without re-formatting. Both sort with `StringComparer.Ordinal`. Dictionary enumeration order is not something to expose, and an ordinal sort is stable across cultures and matches the dictionary's own default ordinal comparer. Both take the lock and copy to a `List<string>` inside it, the same pattern `GetDevice<T>()` already uses. A caller therefore never iterates the live key collection while another thread registers.

The per-device filter matches keys that start with the device name followed by ".", using `StringComparison.Ordinal` so that it agrees with how the dictionary compares keys. The trailing dot matters. Without it, asking for "Signal" would also return the operations of "SignalTower". With it, "Signal." does not match "SignalTower.Reset". An unknown device, or a device that registered nothing, gives an empty list rather than null, so callers can bind or iterate without a check. `StringComparison` and `StringComparer` need `using System;`, which the file does not import yet.

I considered keeping a second index from device name to its operations, filled in `Register`. It would make the per-device query cheaper. But `Register` only receives the combined string, so the index would have to split the name anyway. It would also be a second structure to keep consistent when a later handler replaces an earlier one. Operation counts here are small and the query is not on a hot path, so a filtered scan under the lock is simpler and cannot drift.

For the log, `Do` appends a hint produced by a private helper. The helper splits the requested name at its last dot, asks `GetOperations` for that device, and if the list is non-empty returns "; " + device + " offers " + the names joined with ", ". The last dot rather than the first is deliberate. Operation names come from identifiers and enum values, while a device name is the more likely part to carry a dot, so splitting at the last one keeps such a device intact. If there is no dot, or the dot is the first character, or the device has no operations, the helper returns an empty string and the message is exactly what it is today. The helper runs after `Do` has released the lock, and `GetOperations` takes the lock itself, so nothing is locked twice.

Two examples. Suppose "SignalTower" registered only "SignalTower.Reset" and a command asks for "SignalTower.Rest". Today the log gets "No device operation SignalTower.Rest". With the change it gets "No device operation SignalTower.Rest; SignalTower offers SignalTower.Reset". For "Foo.Bar", where nothing named Foo registered anything, both before and after log "No device operation Foo.Bar". The return value is false in every unknown case, as before. The refused path and the success path of `Do` are untouched, and the operator/recipe wording in the refusal message stays.

One ambiguity remains. With prefix matching, a device named "A" would also list operations of a device named "A.B", if such names exist. The registered names are probably plain identifiers like the signal tower's, so I accept this rather than banning dots in one half of the name. The doc comments say the lists hold full names and are sorted. The comment on `Do` gains a sentence about the hint, and the class summary mentions that the operations can be listed.

A test should pin down four things. `GetOperations("SignalTower")` contains "SignalTower.Reset" after device setup. `GetOperations("Signal")` does not contain it. An unknown device gives an empty, non-null list. The all-operations list is in ordinal order and includes every name for which `CanDo` is true. The existing `Do("SignalTower.Reset", 0, true)` assertion must keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Torrozo.Core.RT.Log;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The devices by name and the device operations by "Device.Operation" name. DeviceManagerBase
-    /// adds the devices; each device registers its own operations.
+    /// adds the devices; each device registers its own operations, which can be listed for all
+    /// devices or for one device.
     /// </summary>
     public static class DEVICE
     {
@@ -39,6 +41,33 @@
         }
 
         /// <summary>
+        /// The full "Device.Operation" names of all registered operations, in ordinal order.
+        /// </summary>
+        public static List<string> GetOperations()
+        {
+            lock (_lock)
+            {
+                return _operations.Keys.OrderBy(k => k, StringComparer.Ordinal).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The full "Device.Operation" names of the operations registered for the device, in
+        /// ordinal order; empty for an unknown device or one without operations.
+        /// </summary>
+        public static List<string> GetOperations(string device)
+        {
+            string prefix = device + ".";
+            lock (_lock)
+            {
+                return _operations.Keys
+                    .Where(k => k.StartsWith(prefix, StringComparison.Ordinal))
+                    .OrderBy(k => k, StringComparer.Ordinal)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// A later handler for the same name replaces the earlier one.
         /// </summary>
         public static void Register(string operation, DeviceOperation handler)
@@ -60,6 +89,7 @@
         /// <summary>
         /// Runs the operation with args; false when it is unknown or refused, which is logged with
         /// the reason. isOperator is true for a command of the operator, false for a recipe command.
+        /// For an unknown operation of a device that has operations, the log names those operations.
         /// </summary>
         public static bool Do(string operation, int time, bool isOperator, params object[] args)
         {
@@ -70,7 +100,7 @@
             }
             if (handler == null)
             {
-                LOG.Error("No device operation " + operation);
+                LOG.Error("No device operation " + operation + KnownOperationsHint(operation));
                 return false;
             }
 
@@ -79,6 +109,22 @@
             if (result == false)
                 LOG.Write(string.Format("Device operation {0} ({1}) refused: {2}", operation, isOperator ? "operator" : "recipe", reason));
             return result != false;
+        }
+
+        /// <summary>
+        /// For an unknown operation, the operations its device does offer, or an empty string when
+        /// the name has no device part or that device has no operations.
+        /// </summary>
+        private static string KnownOperationsHint(string operation)
+        {
+            int dot = operation.LastIndexOf('.');
+            if (dot <= 0)
+                return string.Empty;
+            string device = operation.Substring(0, dot);
+            List<string> known = GetOperations(device);
+            if (known.Count == 0)
+                return string.Empty;
+            return "; " + device + " offers " + string.Join(", ", known);
         }
 
         internal static void Add(string name, object device)
